The tests can only answer an open or save file dialog by typing a path and confirming it, so backing out of one is never exercised. Cover cancelling both dialogs of the quarter selection form, since a user who changes their mind must keep the chosen quarters and the recent list.

AnswerFileDialog waits for a form whose type is named DialogForm, stops its timer, puts the path into the file-name box and clicks the open/save button. There is no other answer it can give, so a test has no means of acting as a user who opens the dialog and thinks better of it. That is a real gap: a handler that ignores the dialog's result could empty the grid, write a file or add a recent entry, and no test built on this helper could provoke it.

I let a null path mean cancel. A second helper would have to repeat the timer and the search for the dialog form, while a null path has no sensible meaning today. For a null answer I set DialogResult.Cancel on the form that was found, which is the public WinForms way to end a modal form and needs no further private field. It has to happen after t.Stop(), so that one call still answers one dialog, and before the file-name box is touched.

With "два квартала.mpr" as the answer, both the present and the new lines type the name and press the button. With null, the present lines go on to press open/save with no name, which probably leaves the dialog standing with its timer already stopped; the new lines close it as cancelled. The summary has to state this second meaning.

The new test loads quarters Q1 and Q3, copies the recent list, then cancels the open dialog and the save dialog in turn. It pins down that the grid still holds exactly those two keys, that the recent list equals the copy, and that the temp folder holds only the selection file the test wrote. The copy is taken after loading, because LoadRecent may itself add the path. I expect the form to pass as it stands, but its handlers still have to be checked against this. LoadRecent keeps its signature, as the main window tests call it too.

@@ -180,7 +180,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next open/save file dialog with the path, as a user typing it and pressing the button.</summary>
+        /// <summary>
+        /// Answers the next open/save file dialog with the path, as a user typing it and pressing the button;
+        /// a null path cancels the dialog.
+        /// </summary>
         static void AnswerFileDialog(string path)
         {
             // The dialog is modal and blocks the caller, so the answer comes from a WinForms timer
@@ -196,6 +199,11 @@
                     if (f.GetType().Name != "DialogForm") continue;
                     // Stopped before answering so one call answers one dialog.
                     t.Stop();
+                    if (path == null)
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     // Reads private fields by reflection: the form's owner field gives the
                     // FileDialog, whose file-name box gets the path and whose open/save button is
                     // clicked.
@@ -286,6 +294,23 @@
             File.Delete(saved);
             // The same menu item, with its file gone, reports it.
             Assert.Equal(new[] { "Файл выборки не найден" }, UiDriver.Run(() => item.PerformClick()).Texts);
+        }
+
+        [Fact]
+        public void CancelledFileDialogsLeaveTheSelectionAndTheRecentListAlone()
+        {
+            var f = Open(102);
+            LoadRecent(f, SelectionFile("отмена", Q1, Q3));
+            // Copied after loading, since LoadRecent itself may add the path.
+            var names = Settings.Default.NamesQuar.Cast<string>().ToArray();
+            AnswerFileDialog(null);
+            Click(f, "выбока3ToolStripMenuItem_Click");
+            AnswerFileDialog(null);
+            Click(f, "выбока1ToolStripMenuItem_Click");
+            Assert.Equal(new[] { Q1.ToString(), Q3.ToString() }, Keys(f));
+            Assert.Equal(names, Settings.Default.NamesQuar.Cast<string>());
+            // Only the file written above: the cancelled save adds none.
+            Assert.Single(Directory.GetFiles(dir));
         }
 
         [Fact]
